Components and variations whose schematic unique id starts with a backslash are never linked to their board component. The source-to-board id map holds source ids with every leading backslash removed, but the BOM component ids and variation ids looked up in it are used exactly as they arrive. Such a BOM component silently keeps its old SourceUniqueId, and such a variation keeps its old designator. An id should match its board component whether or not it carries leading backslashes. Ids without the prefix, null ids and ids with no counterpart on the board must behave as they do today.

The unique id map is built in RetrieveChildUniqueIdMap, which takes each board component's source unique id and runs TrimStart on the backslash before using it. When schToPcb is set, that trimmed string becomes the dictionary key. So by construction no key in the source-to-board map can ever begin with a backslash, however the board itself writes the id.

The two consumers do not follow that rule. RetrievePcbUniqueIds passes boardComponent.Id straight to TryGetValue, and FixVariationDesignators does the same with variation.UniqueId. Both only check for null first. A string that begins with a backslash therefore cannot equal any key, and the lookup fails even when the board holds exactly that component. This follows from the lines alone; it does not depend on what a particular project contains.

Take a board component whose own unique id is PCB1 and whose source unique id is two backslashes followed by ABC. The map gets the entry ABC to PCB1. If the BOM dataset delivers a component with the Id ABC, it matches and SourceUniqueId becomes PCB1. If it delivers one backslash followed by ABC, the present lookup asks for that literal string, finds nothing, and SourceUniqueId stays whatever it was. With the id trimmed first, both spellings ask for ABC and both end with PCB1.

Variations fail in the same way, with a different visible effect. For a variation whose UniqueId is a backslash followed by ABC, the first TryGetValue returns false, the condition stops there, and the designator is never looked up for PCB1. The variation keeps its old designator instead of receiving the Bom part of the assembly component's one. Once the id is trimmed, the first step yields PCB1 and the second step proceeds as it already does for an unprefixed id.

Neither failure makes any noise. A missed match is a legitimate outcome in both loops, because a component may really have no counterpart on the board, so nothing distinguishes a spelling difference from a true absence. I cannot tell from this code how often the dataset or the variants carry the prefix; that still has to be checked against the BOM adapter and the variant reader. But the map builder already treats the prefix as something that occurs in source ids, and it makes little sense for only one side of the comparison to tolerate it.

One alternative is to stop trimming when the map is built and keep the raw ids as keys. That would fix the case where both sides carry the same prefix and break every case that works now because the board has a prefix and the other side does not. It would also change the values of the reverse map, where the trimmed source id is the value. Storing both spellings as keys is no better: one backslash and two backslashes would still be different strings, and the dictionary would grow to cover guesses.

Trimming inline at each lookup would work, but that is how the mismatch becomes possible in the first place: the rule sits in one place and nothing ties the others to it. I prefer to put the rule in one small function, TrimSourceUniqueId, used by the map builder and by a shared lookup, TryGetBoardUniqueId. Both consumers then ask the map through that lookup, and the way keys are written and the way they are read cannot drift apart again.

The lookup must also absorb the null check the callers make today, since Dictionary.TryGetValue throws on a null key. A null id passes through the trimming as null, and the lookup answers false without touching the map. An id made only of backslashes trims to an empty string; the builder drops pairs with an empty key, so answering false there matches what the map holds. In every negative case the out value is null and the callers do not use it.

Existing matches are safe. An id that matches today has to equal a key, and no key starts with a backslash, so trimming such an id returns the same string and finds the same entry. Only ids that fail today can change their result. I trim only at the start, as the builder does, so separators inside an id stay where they are and two ids that differ after the prefix remain different.

It is possible for two dataset components, one with the prefix and one without, to end up with the same board id. That is right, because they name the same source component, and the builder already treats such spellings as one key, keeping the first pair. The choice of that first pair is untouched, so main board entries still take precedence over embedded ones.

The local names in both loops also mislead: the value coming out of the map is the board component's id, yet it is called sourceUniqueId in one place and schComponentUniqueId in the other. As those lines have to change anyway, I name it for what it is. The summaries of both methods and of GetComponentUniqueIdMap should state the spelling rule too, so that whoever adds another consumer knows to go through the shared lookup. The methods keep their signatures, so the callers of EnsureContainsBomDataFor and FixVariationDesignators need no change.

A test should pin the spelling pairs: board id with and without the prefix against a looked-up id with none, one and two leading backslashes, all resolving to the same board component. It should also cover a null id, an id of backslashes only and an unknown id, each leaving SourceUniqueId or the designator alone. A last case with a backslash in the middle of the id would confirm that only the leading ones are ignored.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// The map is built with schToPcb set, so its keys are trimmed source unique ids and its
-        /// values are board component unique ids; a dataset component whose Id matches a key gets
-        /// that board unique id written to SourceUniqueId.
+        /// values are board component unique ids; a dataset component whose Id matches a key,
+        /// leading backslashes aside, gets that board unique id written to SourceUniqueId.
         /// </summary>
         private void RetrievePcbUniqueIds(RetrieveDataContext context, BomDataSet dataSet)
         {
@@ -110,18 +110,20 @@
 
             foreach (var boardComponent in dataSet.Rows.SelectMany(row => row.Components, (row, component) => component))
             {
-                // Components with a null Id or no match keep their existing SourceUniqueId.
-                if (boardComponent.Id != null && boardComponentUniqueIds.TryGetValue(boardComponent.Id, out var sourceUniqueId))
-                {
-                    boardComponent.SourceUniqueId = sourceUniqueId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each variation's UniqueId through the source-to-board unique id map to an assembly
-        /// component, then replaces the variation's designator with the BOM part of that
-        /// component's designator; variations with no match are left unchanged.
+                // Components with a null Id or no match keep their existing SourceUniqueId. The Id
+                // may still carry the leading backslashes that the map keys have lost.
+                if (TryGetBoardUniqueId(boardComponentUniqueIds, boardComponent.Id, out var boardUniqueId))
+                {
+                    boardComponent.SourceUniqueId = boardUniqueId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each variation's UniqueId, leading backslashes aside, through the source-to-board
+        /// unique id map to an assembly component, then replaces the variation's designator with
+        /// the BOM part of that component's designator; variations with no match are left
+        /// unchanged.
         /// </summary>
         private void FixVariationDesignators(RetrieveDataContext context)
         {
@@ -143,9 +145,8 @@
             foreach (var variation in context.BoardData.BillOfMaterials.Variants.SelectMany(v => v.ComponentVariations))
             {
                 // try to map component to BoardData bom desigantors
-                if (variation.UniqueId is not null
-                    && boardComponentUniqueIds.TryGetValue(variation.UniqueId, out var schComponentUniqueId)
-                    && bomDesignatorMap.TryGetValue(schComponentUniqueId, out var designator))
+                if (TryGetBoardUniqueId(boardComponentUniqueIds, variation.UniqueId, out var boardComponentUniqueId)
+                    && bomDesignatorMap.TryGetValue(boardComponentUniqueId, out var designator))
                 {
                     // The assembly designator is parsed, and only its Bom part is stored on the
                     // variation.
@@ -156,8 +157,32 @@
         }
 
         /// <summary>
+        /// Brings a source unique id to the spelling used in the unique id maps: every leading
+        /// backslash is removed, so two backslashes followed by ABC become ABC. Backslashes
+        /// further inside the id are kept, and a null id stays null.
+        /// </summary>
+        private static string TrimSourceUniqueId(string sourceUniqueId)
+        {
+            return sourceUniqueId?.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Looks up a source unique id in a map built with schToPcb set. The id is trimmed the same
+        /// way as the map keys, so it matches with or without leading backslashes; a null id, or
+        /// one that is empty after trimming, never matches.
+        /// </summary>
+        private static bool TryGetBoardUniqueId(Dictionary<string, string> schToPcbMap, string sourceUniqueId, out string boardUniqueId)
+        {
+            boardUniqueId = null;
+            var key = TrimSourceUniqueId(sourceUniqueId);
+            return !string.IsNullOrEmpty(key) && schToPcbMap.TryGetValue(key, out boardUniqueId);
+        }
+
+        /// <summary>
         /// Entries from the main board are added before those of embedded boards, and a key already
-        /// present is never overwritten, so for a duplicate key the main board's value wins.
+        /// present is never overwritten, so for a duplicate key the main board's value wins. Source
+        /// unique ids are stored without leading backslashes; with schToPcb set they are the keys,
+        /// and lookups should go through TryGetBoardUniqueId.
         /// </summary>
         private Dictionary<string, string> GetComponentUniqueIdMap(RetrieveDataContext context, bool schToPcb)
         {
@@ -198,9 +223,9 @@
                 .Where(c => !c.IsHidden() && !IsNotBomKind(IPCB_ComponentHelper.GetState_ComponentKind(c)))
                 .Select(c => new KeyValuePair<string, string>(c.GetState_UniqueId(), c.GetState_SourceUniqueId())))
             {
-                // Removes every leading backslash, so a source id written as two backslashes
-                // followed by ABC becomes ABC; a null source id stays null.
-                var sourceUniqueId = item.Value?.TrimStart('\\');
+                // The same trimming is applied to the ids looked up later, see
+                // TryGetBoardUniqueId; a null source id stays null.
+                var sourceUniqueId = TrimSourceUniqueId(item.Value);
                 var key = schToPcb ? sourceUniqueId : item.Key;
                 var value = schToPcb ? item.Key : sourceUniqueId;
                 // Pairs with an empty key or value are dropped, and the first pair for a key is
